The perk tests only try coin totals with some to spare or clearly short: 40 against a 30 perk, 60 against 80 of equipped perks. Nothing checks what happens when the coins exactly equal the price. That leaves an off-by-one in the coin comparison free to slip through unnoticed.

Right now the perk purchase test starts with 40 coins and buys the 30 perk, leaving 10. It then presses again with 10 against 30 and expects a refusal. The equip test starts with 60 coins, accepts the 30 perk and refuses the 50 one because the total would reach 80. Every case has either slack or a clear shortfall. If the check in PlayerData or Menu compared with a strict "greater than" where it should use "at least", or the other way round, all of these tests would still pass. A player holding exactly the price would then be sent to Screens[11] by mistake, or let through when one coin short.

I want the boundary covered on both paths the tests already use. The first is the direct purchase through BuyPerk1. The second is the equip budget through BuyPerkClass1 and BuyPerkClass2, which is checked against PriceOfAllEquipedPerks. I could widen the existing tests with an extra step, but those already read as one story each: pay, then get refused. A separate fact per boundary keeps a failure pointing at the exact-amount rule. It also reuses the same constructor setup, with perks priced 30 and 50 and all screens off.

For the purchase, 30 coins and BuyPerk1 should leave 0 coins and one PerkPrecision, with Screens[11] still inactive. A second press with 0 coins should then open Screens[11] and change nothing. That pins both sides of the boundary in one test. For equipping, 80 coins and both class buttons should give PriceOfAllEquipedPerks of 80 with no refusal. Under the current 60-coin case, the second press is refused and the total stays at 30. With 80 the total should reach exactly 80.

These tests assume the game treats exactly enough coins as enough. That is probably the intended rule, since the existing comments frame refusals as "more than" what is left, for example "would cost 20, more than the 15 left". No existing check is loosened or dropped.

@@ -59,6 +59,22 @@
 	}
 
 	[Fact]
+	public void BuyPerkWithExactlyItsPriceLeavesNoCoins()
+	{
+		// 30 coins pay the 30 perk exactly and leave 0; the next press, with 0 of 30, is refused.
+		PP.SetInt("Coins", 30);
+		menu.RunFunction("BuyPerk1");
+		Assert.False(menu.Screens[11].activeSelf);
+		Assert.Equal(0, PP.GetInt("Coins", 0));
+		Assert.Equal(1, PP.GetInt("PerkPrecision", 0));
+
+		menu.RunFunction("BuyPerk1");
+		Assert.True(menu.Screens[11].activeSelf);
+		Assert.Equal(0, PP.GetInt("Coins", 0));
+		Assert.Equal(1, PP.GetInt("PerkPrecision", 0));
+	}
+
+	[Fact]
 	public void EquippedPerksUseOneOwnedOrArePaidAtRunStart()
 	{
 		PP.SetInt("Coins", 100);
@@ -92,6 +108,17 @@
 
 		menu.RunFunction("BuyPerkClass1");
 		Assert.Equal(0, data.PriceOfAllEquipedPerks());
+	}
+
+	[Fact]
+	public void EquipUpToExactlyTheCoinsLeftIsAllowed()
+	{
+		// 80 coins cover 30 plus 50 exactly, so both perks are equipped without a refusal.
+		PP.SetInt("Coins", 80);
+		menu.RunFunction("BuyPerkClass1");
+		menu.RunFunction("BuyPerkClass2");
+		Assert.False(menu.Screens[11].activeSelf);
+		Assert.Equal(80, data.PriceOfAllEquipedPerks());
 	}
 
 	[Fact]
